The failure handling in the one-time write command function parser is harder to follow than its few checks deserve. One status flag is reassigned through three steps, the copying of another object's error code is written out twice, and the parser's own error code goes through two small methods around a bare 290. Simplify this so that each failure in Parse reads as one clear exit, and the error prefix and the missing-keyname number are each stated once by name. Return values, stored error codes and the order of the steps must stay exactly as they are.

Parse has four ways to fail: no usable keyname, a document that refuses the function, a base parse that fails, and a completeness check that fails. Today each is written differently. The first calls SetLastError and then returns false, the second assigns lastError by hand and returns false, and the last two share a nested block that falls through to a common return of rtnFlg. To know what a caller gets in each case, I have to track the flag through all of it.

The flag is the main cause. rtnFlg first holds the result of AddFunction, then the result of base.Parse, then the result of CheckSetLogic. At the final return its meaning depends on which branch ran last. Nothing is wrong with the result, but the code hides a simple rule: any failed step ends the parse, and only passing every step gives true.

The second cause is repetition. Reading LastError through an ILastError cast and storing it in lastError appears once for doc and once for synthesisObject. It is the same action, taking over the error of the object that failed, and it always goes with a false result. The parser's own code takes a different route: SetLastError calls GetLastError, which copies its argument into a local, adds the prefix and returns it. Despite its name, GetLastError reads no stored error, which is misleading beside a field called lastError.

I want two small private helpers that each record an error and return false. FailWithCode takes one of this parser's numbers and adds the prefix; FailWithErrorOf takes the object that failed and copies its code. Every failure that sets an error can then be a single return statement. The prefix expression moves into a constant, ParserErrorBase, and 290 becomes KeynameMissingError, so the call site says which failure it reports.

I considered keeping SetLastError and only folding GetLastError into it. That would shorten the arithmetic, but the two hand-written copies from ILastError and the separate return statements would remain. I also thought of holding the new function in a typed local to drop some casts. I prefer to keep reading synthesisObject after the base parse, as the code does now, because the base parser probably works on that inherited field and I do not want to assume it always leaves the same object there. The casts to IFunction and IAddLogic therefore stay.

Removing the two old methods is safe for other code. Neither has an access modifier, so both are private to this class, and their only uses are the call with 290 and the call from one to the other. The new helpers and constants are private too, so nothing is added to what a derived class or a caller can reach. FailWithErrorOf takes a plain object because doc and synthesisObject have different declared types; the ILastError cast inside it is the one both places already perform, at the same moment in the failure path.

The base parse needs care. When it fails today, the nested block is skipped and false is returned without this method touching lastError. It would be easy to send that case through one of the helpers for symmetry, but that would overwrite whatever the base parser recorded. So this branch stays a bare return of false, with a short comment saying that it is deliberate. The completeness check must still run only after a successful base parse, and an early return guarantees that without nesting.

Take an element with no keyname. At present SetLastError(290) computes 0x1A7E0000 + 0x122, stores 0x1A7E0122 and Parse returns false. With the constants, ParserErrorBase is the same sum of 0x18 << 24 and 0x27E << 16, which is 0x1A7E0000, and adding KeynameMissingError again gives 0x1A7E0122 with false. The sum fits in a positive int, so declaring it as a constant raises no overflow question.

Now take an element whose function is registered and whose base parse succeeds, but which lacks a required logic. Today CheckSetLogic returns false, lastError receives the function's code, such as 0x1A7F0320, and rtnFlg carries false to the end. Afterwards the same check fails, FailWithErrorOf copies the same 0x1A7F0320 and returns false directly. The code is taken as it stands, without this parser's prefix being added, and that distinction is why two helpers are clearer than one with a switch in it.

A test should pin down each exit separately: the missing keyname with 0x1A7E0122, a refusing document whose own code comes through unchanged, a failing base parse whose error is left alone and after which CheckSetLogic is not called, an incomplete function whose code is copied, and a complete one that returns true. The refusal case should also confirm that the base parse does not start, since registration comes first. These expectations hold for the present code as well, so they can be written beforehand and should pass on both sides.

@@ -19,6 +19,16 @@
         /// ドキュメント
         /// </summary>
         protected IDocument doc;
+
+        /// <summary>
+        /// このパーサのエラーコードの基底値 (0x1A7E0000)
+        /// </summary>
+        private const int ParserErrorBase = (0x18 << 24) + (0x27E << 16);
+
+        /// <summary>
+        /// keyname属性がない、または空の場合のエラー番号
+        /// </summary>
+        private const int KeynameMissingError = 290;
 
         /// <summary>
         /// OneTimeWriteCommandFunctionParserImpl クラスのコンストラクタ
@@ -51,32 +61,29 @@
             {
                 // A missing or empty keyname fails with 290, stored as 0x1A7E0000 + 0x122 =
                 // 0x1A7E0122. This parser's prefix is 0x27E, while the function class uses 0x27F.
-                SetLastError(290);
-                return (false);
+                return (FailWithCode(KeynameMissingError));
             }
             synthesisObject = new OneTimeWriteCommandFunctionImpl(doc);
             // Registration happens before the base parse. If the document refuses the function,
             // the document's own LastError, read through ILastError, becomes this parser's error.
-            bool rtnFlg = doc.AddFunction(name, (IFunction)synthesisObject);
-            if (!rtnFlg)
+            if (!doc.AddFunction(name, (IFunction)synthesisObject))
             {
-                lastError = ((ILastError)doc).LastError;
-                return (false);
+                return (FailWithErrorOf(doc));
             }
             // util is rebuilt for this document on each Parse call, before base.Parse runs.
             util = new ParserUtil(doc);
-            rtnFlg = base.Parse(element);
-            if (rtnFlg)
+            if (!base.Parse(element))
             {
-                // The completeness check runs only if the base parse succeeded. If it fails, the
-                // function's error is copied, such as 0x1A7F0320 for a missing required logic.
-                rtnFlg = ((IAddLogic)synthesisObject).CheckSetLogic();
-                if (!rtnFlg)
-                {
-                    lastError = ((ILastError)synthesisObject).LastError;
-                }
+                // lastError is deliberately not touched here after a failed base parse.
+                return (false);
             }
-            return (rtnFlg);
+            // The completeness check runs only if the base parse succeeded. If it fails, the
+            // function's error is copied, such as 0x1A7F0320 for a missing required logic.
+            if (!((IAddLogic)synthesisObject).CheckSetLogic())
+            {
+                return (FailWithErrorOf(synthesisObject));
+            }
+            return (true);
         }
 
         /// <summary>
@@ -91,24 +98,25 @@
         }
 
         /// <summary>
-        /// エラーコード取得
+        /// このパーサ固有のエラーコードをセットし、失敗を返す
         /// </summary>
         /// <param name="errorCode">error code</param>
-        /// <returns>outputError</returns>
-        int GetLastError(int errorCode)
+        /// <returns>常にfalse</returns>
+        private bool FailWithCode(int errorCode)
         {
-            int outputError = errorCode;
-            outputError += (0x18 << 24) + (0x27E << 16);
-            return (outputError);
+            lastError = ParserErrorBase + errorCode;
+            return (false);
         }
 
         /// <summary>
-        /// エラーコードのセット
+        /// 失敗したオブジェクトのエラーコードをそのまま引き継ぎ、失敗を返す
         /// </summary>
-        /// <param name="errorCode">error code</param>
-        void SetLastError(int errorCode)
+        /// <param name="source">ILastErrorを実装したオブジェクト</param>
+        /// <returns>常にfalse</returns>
+        private bool FailWithErrorOf(object source)
         {
-            lastError = GetLastError(errorCode);
+            lastError = ((ILastError)source).LastError;
+            return (false);
         }
     }
 }
